When a correction spans midnight, the dialog's overnight hint gives only the end time and date. A mistaken check-out, such as 07:30 against an 08:00 check-in, can therefore read as a normal night shift although it lasts almost a full day. The hint should also state how long the shift is and ask the user to recheck the times when it is implausibly long, without blocking submission.

The overnight hint is filled in `Validate` when the order is valid, there is a next-day badge and a check-out is set. Its text is built from the check-out alone: the clock time and the date it falls on. Nothing in it relates that moment to the check-in, so a night shift of eight hours and one of more than twenty-three hours read the same apart from the digits. The second case is easy to reach, because a check-out picked earlier than the check-in is probably moved to the following day rather than treated as an order error. The hint is then the best place to reveal the slip.

With a check-in of 22:00 on 04/03/2024 and a check-out of 06:00 the next day, the present text is "Ca qua đêm, kết thúc 06:00 ngày 05/03/2024". The new text keeps that sentence and appends " · dài 8 giờ". With 08:00 on 04/03/2024 and 07:30 the next day, the present text only says the shift ends at 07:30 on 05/03/2024. The new one appends " · dài 23 giờ 30 phút" and a second line asking the user to check both times again. That makes the mistake hard to miss.

I considered treating a very long shift as an error, with the red border and a disabled button. That would refuse a genuine double shift, and this dialog cannot know which long shifts are real. The correction exists to describe what happened, so advice fits better than a ban. I set the limit at more than 16 hours, so two full eight-hour shifts back to back, exactly 16 hours, raise no remark. The limit is a judgement about plausibility and not a rule about working time, so it stays local to `BuildOvernightHint`.

The check-in is nullable in `Validate`, and the condition around the hint does not test it directly. `BuildOvernightHint` therefore accepts a missing check-in and returns the same sentence as today. Lengths under an hour, such as 23:50 to 00:10, show only minutes, and whole hours omit the minutes. I take hours from `TotalHours`, because the `Hours` component would wrap after a day and understate a record that covers more than 24 hours. The order has already been checked before the hint is built, so the length is not negative.

A test should pin down the two examples above, exactly 16 hours without the extra line, 16 hours and one minute with it, the twenty-minute case, and the unchanged sentence when no check-in is given. The remark goes on its own line so that the first line stays short, but it still has to be checked on screen that the hint area grows to hold two lines. The condition that shows or hides the hint stays as it is.

@@ -202,6 +202,38 @@
             return TruncateToMinute(value.Value) == TruncateToMinute(original.Value);
         }
 
+        /// <summary>
+        /// Hours come from `TotalHours`, so a length over one day is not wrapped back to 0-23.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            var hours = (int)length.TotalHours;
+            if (hours == 0)
+                return $"{length.Minutes} phút";
+            return length.Minutes == 0 ? $"{hours} giờ" : $"{hours} giờ {length.Minutes} phút";
+        }
+
+        /// <summary>
+        /// Says when the overnight shift ends and how long it is. A very long shift gets an extra
+        /// line asking for a recheck; it is advice only and does not block Submit.
+        /// </summary>
+        private static string BuildOvernightHint(DateTime? checkIn, DateTime checkOut)
+        {
+            // Longer than two full shifts back to back is more likely a mispicked time.
+            const int longShiftHours = 16;
+
+            var hint = $"Ca qua đêm, kết thúc {checkOut:HH:mm} ngày {checkOut:dd/MM/yyyy}";
+            // Without a check-in there is no length to show.
+            if (checkIn is not { } start)
+                return hint;
+
+            var length = checkOut - start;
+            hint += $" · dài {FormatLength(length)}";
+            if (length > TimeSpan.FromHours(longShiftHours))
+                hint += "\nCa dài bất thường, hãy kiểm tra lại giờ vào ca và giờ tan ca.";
+            return hint;
+        }
+
         private void Validate()
         {
             // Validate chạy cả trong InitializeComponent → các control chưa gán thì bỏ qua.
@@ -229,7 +261,7 @@
             // The overnight hint appears only for a valid order that has a next-day badge.
             if (!checkOutInvalid && badge != null && checkOut is { } co)
             {
-                OvernightHintText.Text = $"Ca qua đêm, kết thúc {co:HH:mm} ngày {co:dd/MM/yyyy}";
+                OvernightHintText.Text = BuildOvernightHint(checkIn, co);
                 OvernightHint.Visibility = Visibility.Visible;
             }
             else
